The device prompt only accepts a position number. Typing part of a project name, or the whole name, is treated as an error: an exception message is printed and the list is shown again. The only ways out without choosing are Ctrl+C or closing the input.

The prompt should also accept a device name, ignoring case, or an unambiguous start of one. When the answer fits several devices, it should list the ones that match. Typing "cancel" or "quit" should return the usual cancel result. An empty line should show the choices again instead of reporting an exception.

ReadDeviceNumber runs the interactive choice whenever a project offers more than one device. It prints the "Project_Choice_Required" step and the device list, then loops while no abort has been requested and `_DeviceNumber` is still -1. On each pass it reads a line, returns -1 at the end of input, trims the line and hands it to `int.Parse`. A number outside `0 .. devices.Length - 1` prints "Invalid project selected, please try again" and shows the list again. Anything that does not parse throws. The catch block passes the exception to `OutputFormatter.OutputException`, shows the list and resets to -1.

In practice the prompt is unfriendly. The user is looking at a list of names, and the natural answer is the name. Today that answer is an error path, and the message is a raw FormatException text. Even an empty line, such as pressing Enter by accident, takes that path. The comments promise "-1 on cancel", but the user has no word that means cancel. Only the end of input or Ctrl+C, which sets `AbortRequested` through `ConsoleClosingEvent`, ends the loop without a choice. Both entry points, the exporter and the importer, call this method and already handle -1 as cancel. So an explicit cancel word fits what callers expect without any change on their side.

I want the prompt to keep accepting positions exactly as now, and to also accept names. The order of interpretation matters. First, an empty line just shows the list again, with no error text. Next, anything `int.TryParse` accepts is treated as a position, and the range check and its message stay word for word. `int.TryParse` uses the same default style and current culture as `int.Parse`, so every numeric answer that worked before still works and gives the same index. Typing "-1" is still rejected as out of range, so the existing comment about it stays correct. I only add to that comment that a cancel word, the end of input or Ctrl+C also give -1.

For names, an exact match that ignores case comes before anything else. That lets a device literally called "cancel" or "quit" still be chosen by name. If several devices are equal when case is ignored, for example "Plc" and "PLC", I look again with an ordinal comparison. An answer that matches exactly one of them as typed picks that device. Otherwise the answer is ambiguous. After the exact checks come the cancel words, compared ignoring case, and they return -1 at once. Prefix matching, ignoring case, comes last. This order is deliberate. If prefixes were tried before the cancel words, typing "quit" with a device named "quitting" would pick that device, and the user would have no way to cancel.

I considered just catching FormatException and retrying the input as a name. That would keep exceptions as control flow, though. It would also send an OverflowException, for example from a long digit string, through the same catch. Checking with `int.TryParse` first makes the order explicit, and nothing in the loop needs a try block any more. An overlong number now fails `TryParse`, goes through the name checks and normally ends with the unknown-project message. That is a clearer message than the overflow text.

There are three outcomes when no single device is chosen, and each gets its own output. With no match, the message names the answer ("Unknown project \"…\", please try again") and the list is shown again. With several matches, a line says more of the name or the position is needed. Each matching device is then printed as "position: name" with `OutputFormatter.OutputInformation`, followed by the full list as before. I list the candidates separately because the user should see which entries caused the conflict, not just the whole list again.

The matching itself goes into a small private helper. It takes the devices, the text, whether to match by prefix and the comparison to use, and returns the list of positions. I need `List<int>`, so `System.Collections.Generic` becomes a new import. The helper skips null entries, so a null name can still be chosen by its position but never by name. It also trims each name before comparing, since the user's answer is trimmed too. The cancel words sit in a private static readonly array next to `AbortRequested`. The check against them is a separate private method placed after `WaitUntilAbortRequest`, near the other abort-related members. Everything new is private. ReadDeviceNumber keeps its protected static signature, so `DefaultEntryPoint` in both the exporter and the importer compiles unchanged.

The loop condition stays as it is. Every branch that does not settle on a device either uses `continue` or falls through with `_DeviceNumber` still -1. The loop therefore goes back to `IsAbortRequested()` before the next read, so Ctrl+C behaves as before. A successful position or name match sets `_DeviceNumber` to a valid index and the loop ends. The cancel word is the only new path that returns early, and it returns the same -1 as the end of input.

Take devices { "PLC_1", "PLC_2", "HMI_Panel" }. Today, typing "hmi" makes `int.Parse` throw. The exception is printed, the list is shown and the loop waits again. With the new lines, "hmi" has no exact match and is not a cancel word, and its prefix matches only position 2, so the method returns 2. Typing "plc" matches positions 0 and 1 by prefix. The user sees the ambiguity line, then "0: PLC_1" and "1: PLC_2", then the list, and the prompt repeats. Typing "plc_2" matches exactly and returns 1. Typing "3" gives "Invalid project selected, please try again" in both versions.

A second example shows the cancel handling. With devices { "Cancellation", "Main" }, typing "Cancel" today ends in a FormatException report. With the new lines there is no exact match, "Cancel" equals a cancel word when case is ignored, and the method returns -1. If a device were named "Cancel" exactly, the exact name check would run first and return its position. I note that precedence in the doc comment, because it is the one place where the same answer can mean two things.

The output changes are intentional, and they only affect answers that used to fail. Non-numeric answers no longer reach `OutputException`; they are selected, reported as unknown or reported as ambiguous. An empty line now shows the list again with no message, where it used to print an exception text. Numeric answers and the end of input behave exactly as before, and so does the initial "Project_Choice_Required" step with its list.

Other comments need updating too. The doc comment of ReadDeviceNumber now describes the accepted answer forms and the ways to cancel. The parameter note says that null entries can only be chosen by position. The old comment about non-numeric input throwing goes away along with the try block it described.

A test should feed lines through `Console.SetIn` to a small subclass, since the method is protected. It should check that "hmi" gives 2 for the first device set, and that "plc" followed by "1" gives 1. "cancel" should give -1, and a device named "cancel" exactly should be returned by position. An empty line followed by "0" should give 0, and "7" followed by the end of input should give -1. It is also worth resetting the abort state first with ResetAbortionState, as the existing run tests do, so that a leftover abort flag does not end the loop early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
         };
 
         private static bool AbortRequested = false;
+
+        /// <summary>
+        /// Words accepted at the device prompt to give up the choice, compared without case.
+        /// A device whose name is exactly one of these words is still selected by that name.
+        /// </summary>
+        private static readonly string[] CancelWords = { "cancel", "quit" };
         public static void ConsoleClosingEvent(object sender, ConsoleCancelEventArgs e)
         {
             AbortRequested = true;
@@ -126,19 +133,33 @@
             while (!AbortRequested)
                 Thread.Sleep(20);
         }
+
+        /// <summary>
+        /// True when the answer given at the device prompt asks to give up the choice
+        /// </summary>
+        private static bool IsCancelWord(string answer)
+        {
+            foreach( string _Word in CancelWords )
+                if( _Word.Equals( answer, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            return false;
+        }
         
 
         /// <summary>
-        /// Ask to human how to select an device among many and return the position of the selected device or -1 on cancel
-        /// </summary>
-        /// <param name="devices">Must not be null</param>
+        /// Ask to human how to select an device among many and return the position of the selected device or -1 on cancel.
+        /// The answer may be the position, the device name (case is ignored) or the start of a single device name.
+        /// An exact name wins over a cancel word, and a cancel word wins over a name start.
+        /// Typing one of the cancel words, reaching the end of the input or pressing Ctrl+C cancels.
+        /// </summary>
+        /// <param name="devices">Must not be null; null entries can only be chosen by position</param>
         protected static int ReadDeviceNumber(string[] devices)
         {
             OutputFormatter.OutputLowlevelStep("Project_Choice_Required");
             OutputFormatter.OutputMethodReturn(devices);
 
             // -1 means both "no valid choice yet" and cancel. Typing "-1" is rejected as out of
-            // range and the prompt repeats.
+            // range and the prompt repeats; a cancel word, the end of the input or Ctrl+C give -1.
             int _DeviceNumber = -1;
             while( IsAbortRequested() == false && _DeviceNumber == -1 )
             {
@@ -147,26 +168,92 @@
                     return -1;  // End of the input, cancel
                 _DeviceNumberRead = _DeviceNumberRead.Trim();
 
-                try
-                {
-                    // Non-numeric input throws, is reported, and the device list is shown again.
-                    _DeviceNumber = int.Parse( _DeviceNumberRead );
-                    if( _DeviceNumber < 0 || _DeviceNumber >= devices.Length)
+                if( _DeviceNumberRead.Length == 0 )
+                {
+                    // An empty line only shows the choices again
+                    OutputFormatter.OutputMethodReturn( devices );
+                    continue;
+                }
+
+                int _Position;
+                if( int.TryParse( _DeviceNumberRead, out _Position ) )
+                {
+                    if( _Position < 0 || _Position >= devices.Length)
                     {
                         OutputFormatter.OutputInformation( "Invalid project selected, please try again" );
                         OutputFormatter.OutputMethodReturn( devices );
-                        _DeviceNumber = -1;
+                        continue;
                     }
-                }
-                catch( Exception _Except )
-                {
-                    OutputFormatter.OutputException( _Except );
+                    _DeviceNumber = _Position;
+                    continue;
+                }
+
+                // Exact name first, so a device called like a cancel word can still be chosen
+                List<int> _Candidates = FindDevicesByName( devices, _DeviceNumberRead, false, StringComparison.OrdinalIgnoreCase );
+                if( _Candidates.Count > 1 )
+                {
+                    List<int> _SameCase = FindDevicesByName( devices, _DeviceNumberRead, false, StringComparison.Ordinal );
+                    if( _SameCase.Count == 1 )
+                        _Candidates = _SameCase;
+                }
+                else if( _Candidates.Count == 0 )
+                {
+                    if( IsCancelWord( _DeviceNumberRead ) )
+                        return -1;  // Explicit cancel by the user
+
+                    _Candidates = FindDevicesByName( devices, _DeviceNumberRead, true, StringComparison.OrdinalIgnoreCase );
+                }
+
+                if( _Candidates.Count == 1 )
+                {
+                    _DeviceNumber = _Candidates[0];
+                }
+                else if( _Candidates.Count == 0 )
+                {
+                    OutputFormatter.OutputInformation( "Unknown project \"" + _DeviceNumberRead + "\", please try again" );
                     OutputFormatter.OutputMethodReturn( devices );
-                    _DeviceNumber = -1;
+                }
+                else
+                {
+                    OutputAmbiguousChoice( devices, _Candidates );
                 }
             }
 
             return _DeviceNumber;
+        }
+
+        /// <summary>
+        /// Return the positions of the devices whose name equals the text, or starts with it when
+        /// byPrefix is set. Names are trimmed before comparing and null names never match.
+        /// </summary>
+        private static List<int> FindDevicesByName(string[] devices, string text, bool byPrefix, StringComparison comparison)
+        {
+            List<int> _Matches = new List<int>();
+            for( int _Index = 0; _Index < devices.Length; _Index++ )
+            {
+                string _Name = devices[_Index];
+                if( _Name == null )
+                    continue;
+                _Name = _Name.Trim();
+
+                bool _IsMatch = byPrefix
+                    ? _Name.StartsWith( text, comparison )
+                    : _Name.Equals( text, comparison );
+                if( _IsMatch )
+                    _Matches.Add( _Index );
+            }
+            return _Matches;
+        }
+
+        /// <summary>
+        /// Tell the user that the answer fits several devices and list those devices with their positions
+        /// </summary>
+        private static void OutputAmbiguousChoice(string[] devices, List<int> candidates)
+        {
+            OutputFormatter.OutputInformation( "Several projects match, please type more of the name or the position:" );
+            foreach( int _Index in candidates )
+                OutputFormatter.OutputInformation( _Index + ": " + devices[_Index] );
+            OutputFormatter.OutputMethodReturn( devices );
         }
     }
 }
